PassBonusEndViewModelBase spends most of its lines on ceremony. InfoProperty and ImageProperty are each spelled out by hand over a private field without adding any logic, FillCommands is overridden only to call its base, and both properties are registered with the same row of four false flags. This buries the little the class decides and makes another property costly to add. Please cut the boilerplate. Public members, property names, registration order and flags must stay as they are for callers. It is fine if Bind and FillProperties respect a subclass that overrides InfoProperty or ImageProperty.

The base class holds two reactive objects, a P<string> and a P<long>, and the code around them is longer than what it does. Each object sits in a private field, _InfoProperty or _ImageProperty, and is exposed by a virtual property whose getter returns the field and whose setter stores into it. There is no check, conversion or notification in either accessor. That is exactly what an auto-implemented property provides, so the fields and the eight-line bodies carry no information.

The same triviality shows in FillCommands. The override receives the list, hands it to base.FillCommands and returns. Virtual dispatch without the override reaches the same base method with the same list, so dropping it leaves the command list as it was. The base method must have a body, since the override already calls it, so the class does not need the override to stay concrete. A further subclass that calls base.FillCommands also still compiles, because the call simply resolves one level higher.

FillProperties has a smaller repetition. It builds two ViewModelPropertyInfo objects that differ only in the property passed; the four boolean arguments are false both times. A reader has to compare the rows to see that they are meant to be equal. I put that row in one private helper, AddPlainProperty, so that each registration names only the property. I keep the helper's comment to the fact that all four flags are off, because these lines do not say what each position means.

The helper has to accept both a P<string> and a P<long>. I make it generic over T with a P<T> parameter, which lets the compiler infer the type at both calls. The alternative is to type the parameter as whatever the ViewModelPropertyInfo constructor declares, but nothing in these lines names that type, and guessing it would be a needless risk. The constructor already takes P<string> and P<long>, so it probably declares a common base or interface that every P<T> satisfies; compiling confirms that at once.

With the fields gone, Bind and FillProperties go through the properties. This is the one point where behaviour can differ, because InfoProperty and ImageProperty are virtual. Today Bind writes the private field directly, and FillProperties reads it directly, so a subclass that overrides InfoProperty with its own storage is bypassed by both: Bind fills a field the override never looks at, and the registration picks up that same field. With the new lines both methods use the override. I consider that the more sensible result, and it matters only if such an override exists. The controller creates a PassBonusEndViewModel, which probably overrides neither property, but a quick search for overrides is worth doing before this goes in.

I could keep the fields and shorten only the accessors to one line each, which avoids that difference altogether. But then every property still needs a field, an accessor pair and a rule about which of the two to use inside the class, and that split is the awkward part. Going further and merging Bind and FillProperties into one table of properties is the other extreme. They are separate overrides which the base view model presumably calls at its own moments, and two properties do not justify machinery to join them.

Taking the ordinary case, suppose the controller sets Info to "Spring bonus" and Image to 42. Under the present lines Bind stores a new P<string> named "Info" and a new P<long> named "Image" in the fields, InfoProperty and ImageProperty return those objects, and FillProperties appends two entries, Info first and Image second, each with four false flags. Under the new lines Bind stores equally constructed objects through the setters, the getters return the same objects, and the two entries come out in the same order with the same flags. The view binds its text to InfoProperty and its image handler to ImageProperty, and it receives the same kind of object as today.

The early and repeated cases hold as well. Before Bind or a setter has run, the private fields are null and the getters return null; an auto-implemented property without an initialiser also starts as null. If someone assigns a P<string> of their own to InfoProperty, the getter returns that instance in both versions, and a later Bind replaces it in both. The comment in Bind about subscriptions not being carried over therefore stays true. The remark about null moves from the fields to the two properties, where people using the class will actually meet it.

Removing private fields cannot break the compilation of another file. The only way to depend on them from outside is reflection by field name, which is unlikely here but still has to be checked, since the framework could inspect view models that way. The public property names, their types, their virtual modifier and the setters' visibility are all unchanged, and the strings "Info" and "Image" passed to the P constructors stay as they are.

A test should bind a view model and confirm that both properties are non-null, then collect the filled property list and check that the last two entries refer to InfoProperty and ImageProperty in that order with every flag off. A second one should assign a replacement P<string>, read the same instance back, call Bind again and see a different instance. A third, with a small subclass that overrides InfoProperty using its own storage, should show that Bind fills that storage and that registration uses it, because that is the only result that differs from today.

@@ -12,33 +12,16 @@
 using UnityEngine.Serialization;
 
 public class PassBonusEndViewModelBase : ViewModel {
-    /// <summary>
-    /// Null until Bind or the setter assigns them.
-    /// </summary>
-    private P<string> _InfoProperty;
-    private P<long> _ImageProperty;
     
     public PassBonusEndViewModelBase(string id) : 
             base(id) {
     }
     
-    public virtual P<string> InfoProperty {
-        get {
-            return this._InfoProperty;
-        }
-        set {
-            this._InfoProperty = value;
-        }
-    }
-    
-    public virtual P<long> ImageProperty {
-        get {
-            return this._ImageProperty;
-        }
-        set {
-            this._ImageProperty = value;
-        }
-    }
+    /// <summary>
+    /// InfoProperty and ImageProperty are null until Bind or the setter assigns them.
+    /// </summary>
+    public virtual P<string> InfoProperty { get; set; }
+    public virtual P<long> ImageProperty { get; set; }
 
     /// <summary>
     /// These accessors dereference the property objects, so calling them before Bind or a setter
@@ -66,18 +49,21 @@
         base.Bind();
         // Bind replaces both properties with new ones, so anything subscribed to an earlier
         // property object is not carried over.
-        this._InfoProperty = new P<string>(this, "Info");
-        this._ImageProperty = new P<long>(this, "Image");
-    }
-    
-    protected override void FillCommands(List<ViewModelCommandInfo> list) {
-        base.FillCommands(list);
+        this.InfoProperty = new P<string>(this, "Info");
+        this.ImageProperty = new P<long>(this, "Image");
     }
     
     protected override void FillProperties(List<ViewModelPropertyInfo> list) {
         base.FillProperties(list);
-        list.Add(new ViewModelPropertyInfo(this._InfoProperty, false, false, false, false));
-        list.Add(new ViewModelPropertyInfo(this._ImageProperty, false, false, false, false));
+        AddPlainProperty(list, this.InfoProperty);
+        AddPlainProperty(list, this.ImageProperty);
+    }
+    
+    /// <summary>
+    /// Registers a property with all four ViewModelPropertyInfo flags off.
+    /// </summary>
+    private static void AddPlainProperty<T>(List<ViewModelPropertyInfo> list, P<T> property) {
+        list.Add(new ViewModelPropertyInfo(property, false, false, false, false));
     }
 }
 
